The apply-pattern-and-delete command can only take its target from a property called RequirementId. A derived command for a relationship whose target id has another name must rewrite the whole apply-then-delete sequence. Let derived commands say which property holds the target; existing behaviour stays the same.

Execute hands the result of GetEntityId to PatternService.ApplyPattern, together with a callback that removes the view model from the factory and deletes the relationship entity. Nothing in that callback depends on requirements: it only uses the view model and its EntityId. The one thing tying the sequence to a particular relationship is the literal "RequirementId" inside GetEntityId. As that method is static, a derived command cannot redirect it, and has to override Execute and repeat the callback just to read a different property.

I want the choice to sit on the command, so a protected virtual property supplies the name and Execute passes it to the lookup. Trying several known names in turn inside GetEntityId would be shorter, but a relationship view model may well carry ids for both of its ends, and guessing could apply the pattern to the wrong one just before the relationship is deleted. The lookup moves to a GetEntityId overload that takes the name. The public single-argument method keeps its signature and still reads RequirementId, so its callers are unaffected.

Take a view model whose RequirementId holds id R. Today the command applies the pattern to R, and it still does with the default name. Now take a type Sample.Link with no RequirementId but an ActivityId holding A. Today the lookup throws "Could not find RequirementId on ViewModelType 'Sample.Link'". A derived command that returns "ActivityId" gets A and keeps the same deletion callback. If it returns a misspelt name such as "ActivtyId", the exception names that misspelling, which is why the message has to take the name as an argument. With the default name its text is unchanged.

A property that exists but is not an EntityId still yields null through the as cast; I leave that alone. Tests should pin down the single-argument lookup with its exact message, the lookup by another name, and that a derived command's choice reaches ApplyPattern. How a derived command gets registered for its own view model type is probably the framework's concern and still has to be checked when the first one is written.

@@ -3,7 +3,7 @@
  * relationship. The pattern is applied to the entity id read from the view model's RequirementId
  * property, not to the relationship's own EntityId. A callback passed to ApplyPattern detaches the
  * view model from the factory and deletes the relationship entity. GetEntityId performs the lookup
- * by reflection on the runtime type.
+ * by reflection on the runtime type. A derived command can name another property to read.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -28,7 +28,7 @@
             // PatternService.ApplyPattern receives this lambda and decides when it runs. The
             // lambda first removes contextViewModel from the factory, then deletes the entity with
             // contextViewModel.EntityId.
-            PatternService.ApplyPattern(GetEntityId(contextViewModel), contextView, contexts, () =>
+            PatternService.ApplyPattern(GetEntityId(contextViewModel, TargetIdPropertyName), contextView, contexts, () =>
             {
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
                 ViewModelService.DeleteEntity(contextViewModel.EntityId);
@@ -42,13 +42,27 @@
         /// </summary>
         public static RiaFramework.RiaViewData.EntityId GetEntityId(ViewModel contextViewModel)
         {
+            return GetEntityId(contextViewModel, "RequirementId");
+        }
+        /// <summary>
+        /// Name of the view model property that holds the id of the entity the pattern is applied to.
+        /// </summary>
+        protected virtual string TargetIdPropertyName
+        {
+            get { return "RequirementId"; }
+        }
+        /// <summary>
+        /// Does the same lookup for a public property with the given name.
+        /// </summary>
+        public static RiaFramework.RiaViewData.EntityId GetEntityId(ViewModel contextViewModel, string propertyName)
+        {
             var viewModelType = contextViewModel.GetType();
-            var requirementIdProperty = viewModelType.GetProperty("RequirementId");
-            if (requirementIdProperty == null)
+            var targetIdProperty = viewModelType.GetProperty(propertyName);
+            if (targetIdProperty == null)
             {
-                throw new Exception(string.Format("Could not find RequirementId on ViewModelType '{0}'", viewModelType.FullName));
+                throw new Exception(string.Format("Could not find {0} on ViewModelType '{1}'", propertyName, viewModelType.FullName));
             }
-            return requirementIdProperty.GetValue(contextViewModel, null) as RiaFramework.RiaViewData.EntityId;
+            return targetIdProperty.GetValue(contextViewModel, null) as RiaFramework.RiaViewData.EntityId;
         }
     }
 }
